Reopening the encyclopedia side panel leaves the tab header in a mixed state. Open always switches the arrow to the cast tab, but the covers and the button tints stay however the last tab switch left them. After browsing hidden items, closing and reopening, the cast arrow shows over a header that still marks hidden items as selected.

Reopening should always give a consistent header. There should also be an inspector option so that reopening returns to the tab the player last viewed. Without that option, the panel should open cleanly on the cast tab.

Today `Open` turns `ArrowHidden` off and `ArrowCast` on, kills any running slide, starts the slide to -440 and activates the panel. It does not touch `CastCover`, `HiddenCover` or the two button colours. Those are set only in `GotoCast` and `GotoHidden`. So the arrow and the rest of the header can disagree whenever the panel was closed while on the hidden tab.

Here is a concrete case. The player presses the hidden tab, so `GotoHidden` leaves `HiddenCover` off, `CastCover` on, `castButton` at (90, 90, 90, 255) and `hiddenItemButton` white. The player then closes and reopens the panel. `Open` sets `ArrowCast` active and `ArrowHidden` inactive, and nothing else changes. The panel shows the cast arrow, the hidden button lit and the cast cover on.

The fix is to let `Open` apply a full tab state rather than half of one. That state logic already exists in `GotoCast` and `GotoHidden`, but each also plays two small punch animations. One moves the arrow to -812 and back with two Yoyo loops. The other scales the pressed button to 1.2 and back. Those bounces suit a tap, but not a panel that is still sliding in. I will move each tab's state into its own method with an `animate` flag. The public `GotoCast` and `GotoHidden` keep their names and signatures, since they are probably wired to button clicks, and simply call those methods with animation on. `Open` calls them with animation off.

The option itself is a public `rememberLastTab` bool, so it can be set in the inspector. Its default is false, which keeps today's intent that the panel opens on the cast tab. A private `hiddenTabSelected` flag records which tab was last applied. Each tab method sets the flag, so it is updated on clicks and on opens alike. With the option off, `Open` always picks the cast tab, and that also resets the flag to false. With it on, `Open` picks the hidden tab only when the flag is set.

I considered deriving the current tab from `ArrowHidden.gameObject.activeSelf` instead of keeping a flag. But `Open` used to overwrite exactly that arrow state, and the arrows are visuals rather than a reliable record, so a plain bool is clearer. I also considered only copying the cover and colour lines into `Open`. That would duplicate the header logic a third time and still leave no way to restore the last tab.

Under the new lines, the same sequence with `rememberLastTab` off gives a reopen with `ArrowCast` on, `CastCover` off, `HiddenCover` on, `castButton` white and `hiddenItemButton` at (90, 90, 90, 255). With the option on, the reopen shows `ArrowHidden` on, `HiddenCover` off, `CastCover` on and the hidden button white. In both cases no arrow or scale tween starts during the open. Callers will notice that `Open` now also resets covers and colours, which it did not do before. The unchanged `GotoCast` and `GotoHidden` behave as before except that they now also record the tab.

There are some edge cases. A tab click during the slide-out is not special, because `Close` does not touch the tab state. A reopen while the slide-out is still running applies the state and then kills that tween as before. Reopening with no prior click starts on the cast tab, since the flag starts false. One thing still has to be checked: whether the list contents are switched by something outside this class when the tab buttons are pressed. If so, restoring the hidden tab here only restores the header, and that component would need the same treatment.

A test should open the panel, call `GotoHidden`, close and reopen it, and then assert the arrow, cover and colour states. It should do this once with `rememberLastTab` false, where everything is in the cast state, and once with it true, where everything is in the hidden state. It should also check that `Open` starts no scale tween on either button.

@@ -19,7 +19,10 @@
         public Transform HiddenCover;
         public Text titleText;
         public RectTransform myRectTrans;
+        // When true, reopening the panel returns to the tab shown last; otherwise it always opens on the cast tab.
+        public bool rememberLastTab;
         Tween tween;
+        bool hiddenTabSelected;
 
         public void Initialize()
         {
@@ -29,8 +32,10 @@
 
         public void Open()
         {
-            this.ArrowHidden.gameObject.SetActive(false);
-            this.ArrowCast.gameObject.SetActive(true);
+            if (this.rememberLastTab && this.hiddenTabSelected)
+                this.ShowHiddenTab (false);
+            else
+                this.ShowCastTab (false);
             // Kill the running slide first so an open and a close never drive the anchor together.
             // A killed close tween also drops its OnComplete, so reopening during the slide-out is
             // not followed by a deactivate.
@@ -53,26 +58,39 @@
         }
 
         public void GotoCast () {
+            this.ShowCastTab (true);
+        }
+
+        void ShowCastTab (bool animate) {
+            this.hiddenTabSelected = false;
             this.ArrowHidden.gameObject.SetActive(false);
             this.ArrowCast.gameObject.SetActive(true);
             this.CastCover.gameObject.SetActive (false);
             this.HiddenCover.gameObject.SetActive (true);
+            this.castButton.image.color = Color.white;
+            this.hiddenItemButton.image.color = new Color32 (90, 90, 90, 255);
+            // Opening the panel restores the tab without the arrow and button bounce.
+            if (!animate) return;
             // Two Yoyo loops move the arrow to -812 and back, so it ends where it started.
             this.ArrowCast.DOLocalMoveY(-812, 0.2f).SetLoops (2, LoopType.Yoyo);
-            this.castButton.image.color = Color.white;
-            this.hiddenItemButton.image.color = new Color32 (90, 90, 90, 255);
             this.castButton.transform.DOScale (new Vector3 (1.2f, 1.2f, 1.2f), 0.1f).SetLoops (2, LoopType.Yoyo);
         }
 
         public void GotoHidden () {
+            this.ShowHiddenTab (true);
+        }
+
+        void ShowHiddenTab (bool animate) {
+            this.hiddenTabSelected = true;
             this.ArrowHidden.gameObject.SetActive(true);
             this.ArrowCast.gameObject.SetActive(false);
             this.HiddenCover.gameObject.SetActive (false);
             this.CastCover.gameObject.SetActive (true);
-            this.ArrowHidden.DOLocalMoveY(-812, 0.2f).SetLoops (2, LoopType.Yoyo);
 
             this.castButton.image.color = new Color32 (90, 90, 90, 255);
             this.hiddenItemButton.image.color = Color.white;
+            if (!animate) return;
+            this.ArrowHidden.DOLocalMoveY(-812, 0.2f).SetLoops (2, LoopType.Yoyo);
             this.hiddenItemButton.transform.DOScale (new Vector3 (1.2f, 1.2f, 1.2f), 0.1f).SetLoops (2, LoopType.Yoyo);
         }
 
